In the registered machine mapping, most columns state their database name even though it is exactly the property's own name. This repetition hides the few properties whose column is really spelled differently, and each copy can drift through a typo. A column name should be stated only where it differs, with the convention documented on the class. Every property must still map to the same column, with the same type and update check.

The mapping currently uses two conventions. The class summary already explains that the Table attribute takes its name from the class when no Name is given, yet the Column attributes on ordinary properties spell out a Name that only repeats the property below. LoginCode says Name = "LoginCode", MachineIP says Name = "MachineIP", and so on through LastPing. Someone scanning the attributes has to compare each string with its property to learn that nothing special is happening, and a property that really does map to a different column looks like all the others.

LINQ to SQL applies the same default to columns as to tables: with no Name set on ColumnAttribute, the member's own name is used. Relying on it makes an explicit Name meaningful. Two properties still need one, Id for ID and RegistrationKey for RegKey. ID differs only by case, but I keep it explicit because a database with a case-sensitive collation would not accept Id in its place. Writing nameof(LoginCode) instead of the literal would guard against typos, but it would still say everything twice and leave the exceptions just as hard to spot.

Two examples show that the mapping holds. UserId today carries Name = "UserId" with DbType "varchar(500)", so it reads and writes column UserId; with only the DbType and UpdateCheck left, the default gives UserId again. DeactivationTime carries Name = "DeactivationTime" with DbType "smalldatetime NULL", and afterwards it resolves to DeactivationTime with that same type string, so its nullable declaration is untouched. UpdateCheck.Never also stays on every one of these columns, so updates keep working without optimistic concurrency comparisons on them.

The price is that a property's name now carries weight. Today, renaming Version in C# would leave it on the Version column because of the literal; afterwards, the rename would move the mapping too, and the first query would probably fail on an unknown column. That deserves a warning where a maintainer will see it, so I extend the class summary to state the column default, name the two exceptions, and say that a renamed property needs an explicit Name. The DataMember attributes already take their names from the properties, so a careless rename would change the serialised contract as well; these names are not free to change even now.

Callers have nothing to adapt: property names and types are the same, and the data context still exposes the rows through GetTable of this class. A useful test needs no database. It can build the model with AttributeMappingSource and check the MappedName of each data member, expecting ID for Id, RegKey for RegistrationKey, and the property's own name for the rest. Checking DbType and UpdateCheck on the same members would also catch an argument lost by accident.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// With no Name given, the Table attribute maps the class to a table of the same name,
-    /// ConnexRegisteredMachines.
+    /// ConnexRegisteredMachines. Columns follow the same default and take the property's name; only
+    /// Id (ID) and RegistrationKey (RegKey) state a Name because theirs differ. A property that is
+    /// renamed needs an explicit Name to stay on its column.
     /// </summary>
     [Table]
     [DataContract]
@@ -28,35 +30,35 @@
         public int Id { get; set; }
 
         [DataMember]
-        [Column(Name = "LoginCode", DbType = "nvarchar(100)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "nvarchar(100)", UpdateCheck = UpdateCheck.Never)]
         public string LoginCode { get; set; }
 
         [DataMember]
-        [Column(Name = "ClientKey", DbType = "varchar(50)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(50)", UpdateCheck = UpdateCheck.Never)]
         public string ClientKey { get; set; }
 
         [DataMember]
-        [Column(Name = "UserId", DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
         public string UserId { get; set; }
 
         [DataMember]
-        [Column(Name = "SystemLoginId", DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
         public string SystemLoginId { get; set; }
 
         [DataMember]
-        [Column(Name = "MachineIP", DbType = "varchar(100)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(100)", UpdateCheck = UpdateCheck.Never)]
         public string MachineIP { get; set; }
 
         [DataMember]
-        [Column(Name = "PrintActivated", DbType = "bit", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "bit", UpdateCheck = UpdateCheck.Never)]
         public bool PrintActivated { get; set; }
 
         [DataMember]
-        [Column(Name = "EftposActivated", DbType = "bit", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "bit", UpdateCheck = UpdateCheck.Never)]
         public bool EftposActivated { get; set; }
 
         [DataMember]
-        [Column(Name = "AssignedHostName", DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(500)", UpdateCheck = UpdateCheck.Never)]
         public string AssignedHostName { get; set; }
 
         /// <summary>
@@ -72,15 +74,15 @@
         /// stored.
         /// </summary>
         [DataMember]
-        [Column(Name = "RegisteredOn", DbType = "smalldatetime", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "smalldatetime", UpdateCheck = UpdateCheck.Never)]
         public DateTime RegisteredOn { get; set; }
 
         [DataMember]
-        [Column(Name = "IsDeactivated", DbType = "bit", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "bit", UpdateCheck = UpdateCheck.Never)]
         public bool IsDeactivated { get; set; }
 
         [DataMember]
-        [Column(Name = "DeactivatedBy", DbType = "nvarchar(50)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "nvarchar(50)", UpdateCheck = UpdateCheck.Never)]
         public string DeactivatedBy { get; set; }
 
         /// <summary>
@@ -88,19 +90,19 @@
         /// a value load as null.
         /// </summary>
         [DataMember]
-        [Column(Name = "DeactivationTime", DbType = "smalldatetime NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "smalldatetime NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime? DeactivationTime { get; set; }
 
         [DataMember]
-        [Column(Name = "DeactivationRemarks", DbType = "varchar(1000)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(1000)", UpdateCheck = UpdateCheck.Never)]
         public string DeactivationRemarks { get; set; }
 
         [DataMember]
-        [Column(Name = "Version", DbType = "varchar(50)", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "varchar(50)", UpdateCheck = UpdateCheck.Never)]
         public string Version { get; set; }
 
         [DataMember]
-        [Column(Name = "LastPing", DbType = "datetime NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(DbType = "datetime NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime? LastPing { get; set; }
 
         /// <summary>
